A background picture is always sized and placed against the same box that is painted. CSS's background-origin needs these kept apart: a picture may be placed in the padding or content area while the background still paints out to the border, or the reverse. Let a box picture carry, per side and in points, how far its positioning area lies from the painted box, negative distances included. Size, alignment, offsets, round and space should follow that area, and painting should still fill the whole outline. An area with no room draws nothing. Pictures that set no distances must render exactly as today. Wiring up the CSS property is separate.

Draw receives one box and one outline, and the box does two jobs. It is the area the copy is sized in, through CopySize(boxWidth, boxHeight), and the area it is aligned in, through the rx and ry expressions. The per-axis path does the same with its offsets, its rounding and its call to TilePeriod. A picture that should start at the padding edge while the colour and the tiles run under the border has no way to say so.

The obvious shortcut is to leave this code alone and have the caller pass the smaller area as the box together with the larger outline, since the two are separate parameters. It nearly works, but the lone-copy step breaks it. TilePeriod gives a non-repeating axis a step of box + copy + 1, which only clears what is painted if the box is what is painted.

Take a painted width of 200 with the area 60 in from each side, so 80 wide, and a copy of 20 that repeats downwards only and starts at the area's left edge. Passing 80 as the box gives a step of 101. The copy sits at 60 in painted coordinates, and its neighbour lands at 161 to 181, inside the painted 200, as a ghost column. With the painted extent known as well, the step is 200 + 20 + 1 = 221, and the neighbour starts at 281, well outside.

The tile limit has the same trouble. It is there to bound how many copies get painted, so it has to keep counting against the painted box. The line that floors h at boxHeight / MaxTilesAcross is right as it stands, provided boxHeight goes on meaning the painted height. That settles the shape: the box parameters keep their meaning, and the picture itself carries the distance from that box to its positioning area.

I model that as a small value type with four point distances and one method that turns a box into the area, because both Draw and DrawPerAxis need the same arithmetic and the vertical sign is easy to get wrong. PDF's y axis points up, so the bottom inset moves the corner, while the top inset only reduces the height. Plain points are enough; borders and padding are probably resolved by the time layout builds a picture. It goes on BoxPicture as an init property beside Offset, so the existing construction in the layout code still compiles and gets zero insets.

For the simple path, take a 200 by 100 box, a 50 by 50 copy that does not repeat, and an alignment whose factors are 0 on both axes. Today rx is left and ry is bottom + 50, so the copy touches the box's top-left corner. With 20 on every side the area is 160 by 60 with its corner at left + 20, bottom + 20. Then rx is left + 20 and ry is bottom + 20 + 60 - 50, or bottom + 30, which puts the copy's top edge 20 below the top of the box. With zero insets each expression reduces to the present one, because adding or subtracting zero changes nothing.

Round should fit its whole number of copies into the area. A 100 pt box with a 30 pt copy gives 33.33 today. With 10 off each side the area is 80, 80 / 30 rounds to 3, and each copy becomes 26.67 wide. Space follows the same way: with the same area and copy, two copies fit, the step is 50, and the first copy starts at the area's edge. In both modes the pattern carries on past the area into the rest of the outline, which is what CSS wants when the painted region is larger.

Round does cost something against the tile limit. A rounded copy can never be larger than the area, so if the area is a tiny slice of a large painted box, more than MaxTilesAcross copies may be needed to cover it. Growing the copy past the area would break what round means. I accept that corner and say so in the constant's comment, so that it does not go on promising a bound that no longer always holds.

Negative insets deserve support, not rejection. They describe a background clipped to the content box but positioned against something wider. The area is then larger than the painted box, and taking the larger of the two extents for the lone-copy step keeps it safe in both directions. If the insets use the box up, the area's width or height is zero or less. Round would then yield an empty copy, so Draw returns early, in the same condition that already turns away an empty box.

TilePeriod gets the painted extent as an optional last argument with a default of zero. Any call with four arguments then gets the larger of box and zero, which is box, and so the step it gets today. The guarantee still assumes that the lone copy touches the painted box. An offset that pushes it wholly outside can bring a neighbour into view already, and I leave that question alone because it has nothing to do with the origin.

A few comments need to move with the behaviour. CopySize speaks of the box the copy is drawn in, and PicturePosition of the other side of the box; both are now the positioning area. CopySize keeps its signature and simply receives the area's width and height from Draw.

Tests should first pin down that zero insets give the same placement and steps as no insets. Then come the corner case above with unequal top and bottom insets, to catch a swapped sign, and the 221 step for an 80 pt area in a 200 pt box. Round and space over an inset area, a negative inset, and insets that swallow the box and draw nothing would complete the set.

@@ -6,8 +6,25 @@
 /// <summary>A drawn copy: its natural size in point and how to render it.</summary>
 internal sealed record BoxDrawing(double Width, double Height, Action<PdfCanvas, double, double, double, double> Draw);
 
+/// <summary>How far inside the painted box a picture's positioning area lies
+/// on each side, in points.  The copy is sized and placed in that area while
+/// the whole outline is still painted, as CSS's background-origin asks.  A
+/// negative inset puts that side of the area outside the box.</summary>
+internal readonly record struct PictureInsets(double Left, double Top, double Right, double Bottom)
+{
+    /// <summary>The area that remains of a box once the insets are taken off.
+    /// Its width or height is zero or less when they use the box up.</summary>
+    public (double Left, double Bottom, double Width, double Height) Within(
+        double left, double bottom, double boxWidth, double boxHeight)
+    {
+        // PDF's y axis points up, so the bottom inset raises the area's corner, while the top one
+        // only takes from its height.
+        return (left + Left, bottom + Bottom, boxWidth - Left - Right, boxHeight - Top - Bottom);
+    }
+}
+
 /// <summary>One axis of an offset: a distance from a corner, or — when
-/// FromEnd is set, from the other side of the box.  Percentages resolve
+/// FromEnd is set, from the other side of the positioning area.  Percentages resolve
 /// against the space the copies have to move in, as CSS defines it.</summary>
 internal readonly record struct PicturePosition(bool FromEnd, Length Offset)
 {
@@ -54,9 +71,17 @@
 
     public (PicturePosition X, PicturePosition Y)? Offset { get; init; }
 
+    /// <summary>Where the positioning area lies in the box given to Draw.
+    /// Sizes, {Align}, {Offset} and the round and space modes work in that
+    /// area; the outline is painted in full.  Zero on every side, the default,
+    /// makes the area the box itself.</summary>
+    public PictureInsets AreaInsets { get; init; }
+
     /// <summary>More copies across one repeating axis than this, the copy is
     /// scaled up until no more than this many cover the box: the axis keeps
-    /// its mode, only the tiles grow.</summary>
+    /// its mode, only the tiles grow.  A rounded copy never outgrows its
+    /// positioning area, so one much smaller than the box can still take
+    /// more.</summary>
     internal const int MaxTilesAcross = 500;
 
     // Copies onto the same grid resolve to one pattern, so a repeated tile is
@@ -75,8 +100,8 @@
 
     private bool AutoHeight => fit is not (Fit.Stretch or Fit.Cover or Fit.Contain) && !height.HasValue;
 
-    /// <summary>The size one copy is drawn at, resolved against the box it is
-    /// drawn in — stretched, proportional, or one axis with the other held from
+    /// <summary>The size one copy is drawn at, resolved against the area it is
+    /// placed in — stretched, proportional, or one axis with the other held from
     /// it.  Zero when the natural size is empty: the picture is not drawn.</summary>
     public (double Width, double Height) CopySize(double boxWidth, double boxHeight)
     {
@@ -131,11 +156,15 @@
         double boxHeight,
         PdfPath outline)
     {
-        var (cw, ch) = CopySize(boxWidth, boxHeight);
+        // The copy is sized and placed in the positioning area. The box stays the painted one, and
+        // the tile limits go on counting against it.
+        var area = AreaInsets.Within(left, bottom, boxWidth, boxHeight);
+        var (cw, ch) = CopySize(area.Width, area.Height);
         // Infinite or NaN sizes, which a zero-size box can produce in Cover or Contain, are
-        // rejected along with empty ones.
+        // rejected along with empty ones, and so is an area the insets leave no room in.
         if (cw <= 0 || ch <= 0 || !double.IsFinite(cw) || !double.IsFinite(ch)
-            || boxWidth <= 0 || boxHeight <= 0) return;
+            || boxWidth <= 0 || boxHeight <= 0
+            || area.Width <= 0 || area.Height <= 0) return;
 
         // the modes Repeat implies; explicit modes that differ, or an
         // explicit offset, are laid out axis by axis in DrawPerAxis
@@ -159,10 +188,10 @@
             }
 
             var (hx, hy) = BackgroundPainters.Cell(align);
-            var rx = left + hx * (boxWidth - cw) / 2d;
+            var rx = area.Left + hx * (area.Width - cw) / 2d;
             // A Cell factor of 0, 1 or 2 puts the copy at the start, centre or end of the axis. On
             // the vertical axis, 0 is the top.
-            var ry = bottom + boxHeight - ch - hy * (boxHeight - ch) / 2d;
+            var ry = area.Bottom + area.Height - ch - hy * (area.Height - ch) / 2d;
             canvas.SaveState();
             if (repeat)
             {
@@ -229,23 +258,24 @@
             }
         }
 
-        // round fits a whole number of copies, at least one, across its axis;
-        // with only one axis round and the other's size automatic, that other
-        // keeps the copy's proportions
+        // round fits a whole number of copies, at least one, across its axis
+        // of the positioning area; with only one axis round and the other's
+        // size automatic, that other keeps the copy's proportions
+        var area = AreaInsets.Within(left, bottom, boxWidth, boxHeight);
         var copy = w;
         var copyH = h;
         var width = copy;
         var height = copyH;
         if (modes.X == PictureRepeat.Round)
         {
-            // For example, a 100 pt box with a 30 pt copy rounds 3.33 to 3, giving 33.33 pt per
-            // copy. A copy over twice the box rounds to 0, and the floor of 1 then makes it fill
-            // the box.
-            width = boxWidth / Math.Max(1d, Math.Round(boxWidth / copy));
+            // For example, a 100 pt area with a 30 pt copy rounds 3.33 to 3, giving 33.33 pt per
+            // copy. A copy over twice the area rounds to 0, and the floor of 1 then makes it fill
+            // the area.
+            width = area.Width / Math.Max(1d, Math.Round(area.Width / copy));
         }
         if (modes.Y == PictureRepeat.Round)
         {
-            height = boxHeight / Math.Max(1d, Math.Round(boxHeight / copyH));
+            height = area.Height / Math.Max(1d, Math.Round(area.Height / copyH));
         }
         // For example, a 30 × 20 copy rounded to 33.33 wide becomes 22.22 high.
         if (modes.X == PictureRepeat.Round && modes.Y != PictureRepeat.Round && AutoHeight)
@@ -262,14 +292,16 @@
             h = boxHeight / MaxTilesAcross;
 
         var (hkx, hky) = BackgroundPainters.Cell(align);
-        var originX = Offset?.X.Resolve(boxWidth, w) ?? hkx * (boxWidth - w) / 2d;
-        var originY = Offset?.Y.Resolve(boxHeight, h) ?? hky * (boxHeight - h) / 2d;
-        var (sx, dx) = TilePeriod(modes.X, boxWidth, w, originX);
-        var (sy, py) = TilePeriod(modes.Y, boxHeight, h, originY);
-        var left0 = left + dx;
+        var originX = Offset?.X.Resolve(area.Width, w) ?? hkx * (area.Width - w) / 2d;
+        var originY = Offset?.Y.Resolve(area.Height, h) ?? hky * (area.Height - h) / 2d;
+        // The painted size goes along so that a lone copy's neighbours fall outside the whole box,
+        // not merely outside the positioning area.
+        var (sx, dx) = TilePeriod(modes.X, area.Width, w, originX, boxWidth);
+        var (sy, py) = TilePeriod(modes.Y, area.Height, h, originY, boxHeight);
+        var left0 = area.Left + dx;
         // Offsets are measured from the top, but PDF's y axis points up, so the copy's bottom edge
-        // is taken from the box top.
-        var bottom0 = bottom + boxHeight - h - py;
+        // is taken from the top of the area.
+        var bottom0 = area.Bottom + area.Height - h - py;
 
         canvas.SaveState();
         if (modes == (PictureRepeat.NoRepeat, PictureRepeat.NoRepeat))
@@ -307,15 +339,15 @@
     /// space keyword: when two or more full copies fit, they start at the box
     /// edge separated by equal gaps; otherwise the lone copy stays at its
     /// position, as with no repeat.  Every other axis packs copies at their
-    /// own size from the position.</summary>
-    internal static (double Step, double First) TilePeriod(PictureRepeat mode, double box, double copy, double start)
-    {
-        if (mode == PictureRepeat.NoRepeat)
-        {
-            // the step past the box is what separates the lone copy in the
-            // matrix of a pattern the caller tiles
-            return (box + copy + 1, start);
-        }
+    /// own size from the position.  The box is the positioning area; painted
+    /// is the extent that gets filled, needed only where it is larger.</summary>
+    internal static (double Step, double First) TilePeriod(
+        PictureRepeat mode, double box, double copy, double start, double painted = 0d)
+    {
+        // the step past both the box and what is painted is what separates
+        // the lone copy in the matrix of a pattern the caller tiles
+        var lone = Math.Max(box, painted) + copy + 1;
+        if (mode == PictureRepeat.NoRepeat) return (lone, start);
 
         if (mode != PictureRepeat.Space) return (copy, start);
 
@@ -324,6 +356,6 @@
         var count = Math.Floor(box / copy);
         // With fewer than two full copies, space falls back to the lone-copy step and keeps the
         // given position.
-        return count >= 2 ? (copy + (box - count * copy) / (count - 1), 0) : (box + copy + 1, start);
+        return count >= 2 ? (copy + (box - count * copy) / (count - 1), 0) : (lone, start);
     }
 }
